The three ds1006Platform messages (no Gigalink module found, module core occupied, outdated module firmware) are only ever shown as close-only dialogs. Once the dialog is closed, nothing records that the condition happened, which module it concerned, or which values were passed in. That makes field problems with these boards hard to trace afterwards. Every one of these messages should leave a diagnostic trace entry when it is created. The entry should carry the module numbers, the message code, the message name and each parameter, and keep the warning/error distinction. What the dialogs show must stay exactly as it is.

Each constructor in this file does the same few things. It passes a severity to the BaseMessage base, sets ModuleName to "ds1006Platform", MainModuleNumber to 6, SubModuleNumber to 1816 and a MessageCode of 1, 2 or 3, chooses DialogFormat.CloseOnly, and adds its parameters in order. After that the object goes to the message handler, which probably builds the dialog text from it. Nothing in these classes writes anywhere else. The user reads a message like "no Gigalink module on Bench" or "firmware too old", clicks Close, and the evidence is gone.

That is a real gap for these messages in particular. They describe hardware state: a missing module, an occupied core, a boot firmware below the required version. Someone looking into a problem later wants to know whether it happened, when, and with which values. MCOldFirmware is the clearest case. The platform passes the platform name, the literal "2.4" and the bootVersion it read from the board. That last value exists nowhere once the dialog is closed.

The fix I want is a trace line written at construction time through System.Diagnostics.Trace. Trace is in the standard library, costs almost nothing when no listener is configured, and anyone who needs the output can route it to a file through configuration. I keep the severity mapping. NoGigalinkModule is built with Severity.Warning, so its entry goes through Trace.TraceWarning. MCCoreOccupied and MCOldFirmware are built with Severity.Error, so theirs go through Trace.TraceError. A log reader can then filter on level in the same way the dialog separates warnings from errors.

I do not want each constructor to build its own string. The three constructors already repeat the module name and numbers. A fourth copy of the formatting in each would drift the first time someone changes the text in one place only. So I add one small internal static helper near the top of the namespace. It takes the severity, the message name, the message code and a params array of parameters, and writes one line. The helper holds the module name and numbers as constants. I comment that they must match what the constructors set, because I do not want the trace to depend on the base class exposing readable values for those properties. Each constructor then gets a single call after its last AddParameter, so every parameter appears in the same order the comments say the message text uses. The message name comes from this.GetType().Name rather than a literal, so a typo cannot creep in and a derived class would report its own name.

Formatting needs some care. Every parameter is written as paramN= with N counted from 1, matching the param1, param2, param3 naming the constructors already use. A null parameter is written as <null> instead of throwing or printing nothing. A non-null value is written in quotes followed by its runtime type name in brackets. The type matters for MCCoreOccupied, which takes object rather than string, so a caller could pass something whose string form hides what it really is. I format with CultureInfo.InvariantCulture so the log line does not change with the machine's culture. I build the text with a StringBuilder and hand it to TraceError or TraceWarning as the argument to a "{0}" format. A parameter containing braces can therefore never be read as a format string.

The params array needs one edge case checked. MCCoreOccupied passes a value whose static type is object, and NoGigalinkModule passes a string. Neither converts to object[] implicitly, so the compiler always uses the expanded form. A null argument becomes an array holding one null element, not a null array. I still guard against a null array in the helper, because it is internal and costs one condition.

Take new NoGigalinkModule("Bench"). Today it only sets the properties and adds "Bench" as a parameter. With the change it does the same and also emits a warning-level trace reading: ds1006Platform 6/1816 code 1 (NoGigalinkModule): param1='Bench' [String]. Now take new MCOldFirmware("Bench", "2.4", null), as would happen if the boot version could not be read. It emits an error-level line: ds1006Platform 6/1816 code 3 (MCOldFirmware): param1='Bench' [String], param2='2.4' [String], param3=<null>. Both messages keep exactly the parameters and attributes they had before.

Callers see no difference. The constructor signatures stay the same. The calls in the platform code that wrap these messages in NewMessageWithModuleName keep compiling and keep getting the same objects. The tests that check for "NoGigalinkModule: Bench" in an exception message and for the Messages list of a bench work on message content, not on trace output, so they keep passing. The only new observable effect is output to whatever trace listeners are attached. By default that is just the debugger output.

The new file-level imports are System.Diagnostics for Trace, System.Globalization for the invariant culture and System.Text for StringBuilder. Nothing else in the file changes meaning. The existing comments about parameter order are still true. The trace call comes after the AddParameter calls and does not change their order.

A test should pin down the format and the level. It would attach a listener that records entries, construct each of the three messages, and assert three things. The code and name appear. NoGigalinkModule arrives as a warning and the other two as errors. A null third argument to MCOldFirmware comes out as param3=<null> and does not throw. It should also construct MCCoreOccupied with a non-string value, such as an integer. The bracketed type name should show Int32, which confirms that the object parameter is reported as what it is.

@@ -1,7 +1,58 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.PlatformManagement.Platforms.Messages1006.Messages
 {
+    /// <summary>
+    /// Writes a trace entry for every ds1006Platform message that is created, so the
+    /// condition is still recorded after the close-only dialog has been dismissed.
+    /// </summary>
+    internal static class MessageTrace
+    {
+        // Must match the values set in the message constructors below.
+        private const string ModuleName = @"ds1006Platform";
+        private const int MainModuleNumber = 6;
+        private const int SubModuleNumber = 1816;
+
+        /// <summary>
+        /// Writes one line with module numbers, message code, message name and all parameters
+        /// in the order they were added. Errors go to TraceError, everything else to TraceWarning.
+        /// </summary>
+        internal static void Write(Severity severity, string messageName, int messageCode, params object[] parameters)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}/{2} code {3} ({4})",
+                ModuleName, MainModuleNumber, SubModuleNumber, messageCode, messageName);
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    object value = parameters[i];
+                    text.Append(i == 0 ? ": " : ", ");
+                    text.AppendFormat(CultureInfo.InvariantCulture, "param{0}=", i + 1);
+                    if (value == null)
+                    {
+                        text.Append("<null>");
+                    }
+                    else
+                    {
+                        text.AppendFormat(CultureInfo.InvariantCulture, "'{0}' [{1}]", value, value.GetType().Name);
+                    }
+                }
+            }
+            if (severity == Severity.Error)
+            {
+                Trace.TraceError("{0}", text.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning("{0}", text.ToString());
+            }
+        }
+    }
+
     /// <summary>
     /// Message that is shown when no Gigalink Module where found.
     /// </summary>
@@ -37,6 +88,8 @@
 		    // Parameters are numbered by the order of AddParameter calls, so the message text
 		    // placeholders depend on this order.
 		    this.AddParameter(param1);
+		    // Record the warning with its parameter; the dialog itself keeps no history.
+		    MessageTrace.Write(Severity.Warning, this.GetType().Name, 1, param1);
         }
     }
 
@@ -74,6 +127,8 @@
             this.MessageCode=2;
             this.DialogFormat=DialogFormat.CloseOnly;
 		    this.AddParameter(param1);
+		    // The trace shows the runtime type too, since any object may be passed here.
+		    MessageTrace.Write(Severity.Error, this.GetType().Name, 2, param1);
         }
     }
 
@@ -110,6 +165,8 @@
 		    this.AddParameter(param1);
 		    this.AddParameter(param2);
 		    this.AddParameter(param3);
+		    // Keeps the reported values, including the one read from the board, after the dialog closes.
+		    MessageTrace.Write(Severity.Error, this.GetType().Name, 3, param1, param2, param3);
         }
     }
 
